The automatic and the manual evaluation of the pendular tracking test each carry their own copy of the same rules. Both derive the frequency and the peak window from the configured setting, and both apply the 0.8 to 1.3 gain limits. Both also build the same report text. Any correction made to one path can be missed in the other, and the two would then quietly disagree about the same recording. The two paths should share one definition of these rules and produce exactly the same reports and flags as today. The one intended difference stays: only the automatic run treats missing values as altered.

Calculo and CalculoManual walk the same static list of routines, and per routine they do almost the same work. Each copies the routine's segment of Canal1 and CanalReferencia. Each builds a ConfiguracoesAldara, divides FrequenciaPendular by 10 to get freq, turns the segment length and Duracao into an fps, and derives distancia as a sixth of a period in samples. Each writes freq into both frequenciaDominante fields. After the peak step, each has a long block that computes both gains through Controller.Calculos.CalculaGanho, rounds them to one decimal, compares them with 0.8 and 1.3, and appends a multi-line report to Resultados.

Only a few things really differ between the two methods. Calculo clears the peak lists and detects patient peaks. CalculoManual reuses the stored minList and maxList through SetPicos and calls CalculoComparacaoSenoidesManual. In the branch where amplitudeEsq or amplitudeDir is not positive, Calculo sets ProvaAlterada and CalculoManual does not. The comments state that last difference deliberately, so I have to keep it.

The frequency setup and the gain evaluation, including the report text, are copied nearly character for character. The copies already differ in small ways: Calculo writes FrequenciaPendular/10d and an unspaced Math.Round(rotinas[i].ganhoEsq,1), and CalculoManual spaces both. Those are harmless today. They show, though, that the copies are edited separately. A future change to the limits, to the rounding rule or to the report layout would have to be made twice, and nothing would catch a missed copy.

I move the two shared pieces into private instance methods on RastreioPendular. The first takes a Rotina and the number of samples in its reference segment. It builds ConfiguracoesAldara, computes freq, fps, samplingInterval and distancia exactly as now, stores freq in frequenciaDominanteRef and frequenciaDominante, and returns distancia. I pass curva2.Count as an int. The expression amostras / rotina.Duracao is then an int divided by a float, the same types as curva2.Count / rotinas[i].Duracao today, so the (int) truncation of fps is unchanged. I still construct ConfiguracoesAldara once per routine, as both loops do now. If it reads the stored setting on construction, moving it out of the loop could change behaviour when settings change mid-run, so I leave that alone.

The second method takes a Rotina and a flag that says whether a routine without positive amplitudes marks the test altered. Inside, the positive branch computes ganhoEsq and ganhoDir with the same CalculaGanho calls, checks each gain with the same rounding, and appends the same report string. The else branch sets ProvaAlterada only when the flag is true and then appends the same "Valores não encontrados." block. Calculo passes true and CalculoManual passes false. The comment above the call in CalculoManual still says that it deliberately differs from Calculo.

I pull the limits into two private constants, GanhoMinimo at 0.8 and GanhoMaximo at 1.3. A small static predicate rounds the gain to one decimal and compares it with them. Both gains go through that predicate, so the rule is written once. The comparisons stay strict, < GanhoMinimo and > GanhoMaximo, which matches the present < 0.8 and > 1.3. The comment with the 0.76, 0.74, 1.34 and 1.36 examples moves next to the predicate, since that is where it now describes the code.

I considered passing rotinas[i] by index instead of by reference. The helpers only read and write fields of one routine, and Rotina is a class, so passing the object writes to the same instance the loop uses. The ref arguments into CalculoComparacaoSenoides still point at the list element's fields, because those calls stay in the loops untouched. Taking the object also keeps the helpers out of the static list.

I also considered folding the segment copy and the peak calls into the shared code. The peak step is exactly where the two methods must differ, so sharing it would take a mode flag threaded through the whole routine. That would hide the difference instead of showing it. The segment loop is short, and its comment carries the example about overlapping boundaries, which reads best where the loop is. I leave both inline and limit the shared code to the rules that decide the result: the window derivation, the gain classification and the report.

The comments that explain freq, fps and distancia, and the remark that both frequencies are configured rather than measured, move onto the frequency helper. The comment "Gains are computed only when both patient amplitudes are positive" moves onto the evaluation helper, worded so that it covers both values of the flag. Every comment left in the loops stays true.

Take a configured setting of 5, a segment of 601 samples and a Duracao of 20. Today Calculo gets freq 0.5, fps (int)(601 / 20f) = 30, samplingInterval 2 and distancia (int)(2 * 30 / 6) = 10, and it writes 0.5 into both frequency fields. After the change the helper computes the same values in the same order and returns 10, so the peak calls receive the same distancia and the report shows "Frequência = 0.5 Hz" as before.

Now take a routine whose patient amplitudes come back as 0. Today Calculo appends the not-found block and sets ProvaAlterada, and CalculoManual appends the same block and leaves ProvaAlterada as the other routines left it. After the change Calculo passes true and CalculoManual passes false, so both outcomes stay the same. A routine whose rounded left gain is 0.7 marks the test altered in both paths, now and after. A routine with gains that round to 0.8 and 1.3 stays normal in both.

Some edge cases are unchanged because the arithmetic is copied as it is. A Duracao of 0 gives a float division by zero and an unchecked cast of infinity, as it does now. A freq of 0 gives an infinite samplingInterval. Neither path guards against these today, and adding a guard would change the results, so I leave them out of this work. The order of report sections still follows the routine order, because each routine appends its text before the loop moves on.

Callers see nothing new. Calculo, CalculoManual, ClearGeral, the static rotinas and rotinaAtual, and the Rotina fields keep their names and signatures. The DAO code that reads amplitudeEsq and the monitoring form that sets completa work as before. The helpers and constants are private. Resultados keeps its exact text, which matters because it is saved through EditarResultadoProva and probably shown again later.

A test should run Calculo on a recording where one routine has no usable peaks and assert the exact Resultados text and that ProvaAlterada is true. It should then run CalculoManual on the same routines and assert the same not-found text with ProvaAlterada false. Since rotinas is static, each test has to fill and clear it itself. A second test should pin a full report section for a routine with known amplitudes, compared character by character against the current format, including "°", the "Ganho =" lines and the dashed separator. A third should cover gains that round to exactly 0.8 and 1.3 and check that they do not mark the test altered.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Shared by Calculo and CalculoManual. freq is the configured pendular frequency divided
+        /// by 10. The period 1/freq, combined with the segment's samples per second, gives the
+        /// returned distancia, a sixth of a period in samples. For example, a setting of 5 gives
+        /// 0.5 Hz and a 2 s period; 601 samples over Duracao 20 truncate to fps 30; distancia =
+        /// (int)(2 * 30 / 6) = 10. Both frequencies of the routine are set to the configured value
+        /// rather than measured from the signal, and the report prints this value.
+        /// </summary>
+        private int PreparaFrequencia(Rotina rotina, int amostras)
+        {
+            Controller.ConfiguracoesAldara configuracoesAldara = new TelreVex.Controller.ConfiguracoesAldara();
+            double freq = configuracoesAldara.FrequenciaPendular / 10d;
+            var fps = (int)(amostras / rotina.Duracao);
+            var samplingInterval = 1 / freq;
+            var distancia = (int)(samplingInterval * fps / 6);
+
+            rotina.frequenciaDominanteRef = freq;
+            rotina.frequenciaDominante = freq;
+            return distancia;
+        }
+
+        /// <summary>
         /// Automatic evaluation. ProvaAlterada and Resultados are reset first and then built up
         /// across all routines of this run.
         /// </summary>
@@ -82,21 +103,7 @@
                     curva2.Add(CanalReferencia[j]);
                 }
 
-                Controller.ConfiguracoesAldara configuracoesAldara = new TelreVex.Controller.ConfiguracoesAldara();
-                // freq is the configured pendular frequency divided by 10. The period 1/freq,
-                // combined with the segment's samples per second, gives distancia, a sixth of a
-                // period in samples. For example, a setting of 5 gives 0.5 Hz and a 2 s period;
-                // 601 samples over Duracao 20 truncate to fps 30; distancia = (int)(2 * 30 / 6) =
-                // 10.
-                double freq = configuracoesAldara.FrequenciaPendular/10d;
-                var fps = (int)(curva2.Count / rotinas[i].Duracao);
-                var samplingInterval = 1 / freq;
-                var distancia = (int)(samplingInterval * fps / 6);
-
-                // Both frequencies are set to the configured value rather than measured from the
-                // signal, and the report prints this value.
-                rotinas[i].frequenciaDominanteRef = freq;
-                rotinas[i].frequenciaDominante = freq;
+                int distancia = PreparaFrequencia(rotinas[i], curva2.Count);
 
                 AldaraClass.Picos max1 = new AldaraClass.Picos();
                 AldaraClass.Picos max2 = new AldaraClass.Picos();
@@ -113,41 +120,8 @@
                 rotinas[i].minListRef = max2.GetMin();
                 rotinas[i].maxListRef = max2.GetMax();
 
-                // Gains are computed only when both patient amplitudes are positive. Otherwise the
-                // routine reports that no values were found and the test is marked altered.
-                if (rotinas[i].amplitudeEsq > 0 && rotinas[i].amplitudeDir > 0)
-                {
-                    rotinas[i].ganhoEsq = Controller.Calculos.CalculaGanho(rotinas[i].amplitudeEsq, rotinas[i].amplitudeEsqRef);
-                    rotinas[i].ganhoDir = Controller.Calculos.CalculaGanho(rotinas[i].amplitudeDir, rotinas[i].amplitudeDirRef);
-
-                    // Gains are rounded to one decimal before the check. So 0.76 counts as 0.8 and
-                    // stays normal, while 0.74 becomes 0.7 and marks the test altered. The upper
-                    // bound works the same way: 1.34 passes and 1.36 does not.
-                    if(Math.Round(rotinas[i].ganhoEsq,1) < 0.8 || Math.Round(rotinas[i].ganhoEsq, 1) > 1.3) this.ProvaAlterada = true;
-                    if (Math.Round(rotinas[i].ganhoDir, 1) < 0.8 || Math.Round(rotinas[i].ganhoDir, 1) > 1.3) this.ProvaAlterada = true;
-
-                    this.Resultados += ("Rotina: " + rotinas[i].Text + "\r\n" +
-                    "\r\n" +
-                    "Frequência = " + Math.Round(rotinas[i].frequenciaDominante, 1) + " Hz\r\n" +
-                    "\r\n" +
-                    "Esquerda:\r\n" +
-                    "Paciente -> Amplitude = " + Math.Round(rotinas[i].amplitudeEsq, 0) + "°\r\n" +
-                    "Referência -> Amplitude = " + Math.Round(rotinas[i].amplitudeEsqRef, 0) + "°\r\n" +
-                    "Ganho = " + Math.Round(rotinas[i].ganhoEsq, 1) + "\r\n\r\n" +
-                    "Direita:\r\n" +
-                    "Paciente -> Amplitude = " + Math.Round(rotinas[i].amplitudeDir, 0) + "°\r\n" +
-                    "Referência -> Amplitude = " + Math.Round(rotinas[i].amplitudeDirRef, 0) + "°\r\n" +
-                    "Ganho = " + Math.Round(rotinas[i].ganhoDir, 1) + "\r\n" +
-                    "\r\n--------------------------------------------------------------------------\r\n\r\n");
-                }
-                else
-                {
-                    this.ProvaAlterada = true;
-                    this.Resultados += ("Rotina: " + rotinas[i].Text + "\r\n" +
-                    "\r\n" +
-                    "Valores não encontrados.\r\n" +
-                    "\r\n--------------------------------------------------------------------------\r\n\r\n");
-                }
+                // A routine without positive patient amplitudes marks the test altered here.
+                AvaliaRotina(rotinas[i], true);
             }
             // Saves the whole object, including Resultados and ProvaAlterada, once all routines
             // are processed.
@@ -177,14 +151,7 @@
                     curva2.Add(CanalReferencia[j]);
                 }
 
-                Controller.ConfiguracoesAldara configuracoesAldara = new TelreVex.Controller.ConfiguracoesAldara();
-                double freq = configuracoesAldara.FrequenciaPendular / 10d;
-                var fps = (int)(curva2.Count / rotinas[i].Duracao);
-                var samplingInterval = 1 / freq;
-                var distancia = (int)(samplingInterval * fps / 6);
-
-                rotinas[i].frequenciaDominanteRef = freq;
-                rotinas[i].frequenciaDominante = freq;
+                int distancia = PreparaFrequencia(rotinas[i], curva2.Count);
 
                 AldaraClass.Picos max1 = new AldaraClass.Picos();
                 AldaraClass.Picos max2 = new AldaraClass.Picos();
@@ -202,37 +169,63 @@
 
                 // Here a routine without positive amplitudes is reported as not found but does not
                 // by itself mark the test altered, unlike in Calculo.
-                if (rotinas[i].amplitudeEsq > 0 && rotinas[i].amplitudeDir > 0)
-                {
-                    rotinas[i].ganhoEsq = Controller.Calculos.CalculaGanho(rotinas[i].amplitudeEsq, rotinas[i].amplitudeEsqRef);
-                    rotinas[i].ganhoDir = Controller.Calculos.CalculaGanho(rotinas[i].amplitudeDir, rotinas[i].amplitudeDirRef);
-
-                    if (Math.Round(rotinas[i].ganhoEsq, 1) < 0.8 || Math.Round(rotinas[i].ganhoEsq, 1) > 1.3) this.ProvaAlterada = true;
-                    if (Math.Round(rotinas[i].ganhoDir, 1) < 0.8 || Math.Round(rotinas[i].ganhoDir, 1) > 1.3) this.ProvaAlterada = true;
-
-                    this.Resultados += ("Rotina: " + rotinas[i].Text + "\r\n" +
-                    "\r\n" +
-                    "Frequência = " + Math.Round(rotinas[i].frequenciaDominante, 1) + " Hz\r\n" +
-                    "\r\n" +
-                    "Esquerda:\r\n" +
-                    "Paciente -> Amplitude = " + Math.Round(rotinas[i].amplitudeEsq, 0) + "°\r\n" +
-                    "Referência -> Amplitude = " + Math.Round(rotinas[i].amplitudeEsqRef, 0) + "°\r\n" +
-                    "Ganho = " + Math.Round(rotinas[i].ganhoEsq, 1) + "\r\n\r\n" +
-                    "Direita:\r\n" +
-                    "Paciente -> Amplitude = " + Math.Round(rotinas[i].amplitudeDir, 0) + "°\r\n" +
-                    "Referência -> Amplitude = " + Math.Round(rotinas[i].amplitudeDirRef, 0) + "°\r\n" +
-                    "Ganho = " + Math.Round(rotinas[i].ganhoDir, 1) + "\r\n" +
-                    "\r\n--------------------------------------------------------------------------\r\n\r\n");
-                }
-                else
-                {
-                    this.Resultados += ("Rotina: " + rotinas[i].Text + "\r\n" +
-                    "\r\n" +
-                    "Valores não encontrados.\r\n" +
-                    "\r\n--------------------------------------------------------------------------\r\n\r\n");
-                }
+                AvaliaRotina(rotinas[i], false);
             }
             examesDAO.EditarResultadoProva(this, idExame, idPaciente);
+        }
+
+        private const double GanhoMinimo = 0.8;
+        private const double GanhoMaximo = 1.3;
+
+        /// <summary>
+        /// Gains are rounded to one decimal before the check. So 0.76 counts as 0.8 and stays
+        /// normal, while 0.74 becomes 0.7 and is out of range. The upper bound works the same way:
+        /// 1.34 passes and 1.36 does not.
+        /// </summary>
+        private static bool GanhoForaDaFaixa(double ganho)
+        {
+            double arredondado = Math.Round(ganho, 1);
+            return arredondado < GanhoMinimo || arredondado > GanhoMaximo;
+        }
+
+        /// <summary>
+        /// Shared by Calculo and CalculoManual. Gains are computed only when both patient
+        /// amplitudes are positive; a gain out of range marks the test altered and the routine's
+        /// report is appended to Resultados. Otherwise the routine reports that no values were
+        /// found, and the test is marked altered only when marcaAlteradaSemValores is true.
+        /// </summary>
+        private void AvaliaRotina(Rotina rotina, bool marcaAlteradaSemValores)
+        {
+            if (rotina.amplitudeEsq > 0 && rotina.amplitudeDir > 0)
+            {
+                rotina.ganhoEsq = Controller.Calculos.CalculaGanho(rotina.amplitudeEsq, rotina.amplitudeEsqRef);
+                rotina.ganhoDir = Controller.Calculos.CalculaGanho(rotina.amplitudeDir, rotina.amplitudeDirRef);
+
+                if (GanhoForaDaFaixa(rotina.ganhoEsq)) this.ProvaAlterada = true;
+                if (GanhoForaDaFaixa(rotina.ganhoDir)) this.ProvaAlterada = true;
+
+                this.Resultados += ("Rotina: " + rotina.Text + "\r\n" +
+                "\r\n" +
+                "Frequência = " + Math.Round(rotina.frequenciaDominante, 1) + " Hz\r\n" +
+                "\r\n" +
+                "Esquerda:\r\n" +
+                "Paciente -> Amplitude = " + Math.Round(rotina.amplitudeEsq, 0) + "°\r\n" +
+                "Referência -> Amplitude = " + Math.Round(rotina.amplitudeEsqRef, 0) + "°\r\n" +
+                "Ganho = " + Math.Round(rotina.ganhoEsq, 1) + "\r\n\r\n" +
+                "Direita:\r\n" +
+                "Paciente -> Amplitude = " + Math.Round(rotina.amplitudeDir, 0) + "°\r\n" +
+                "Referência -> Amplitude = " + Math.Round(rotina.amplitudeDirRef, 0) + "°\r\n" +
+                "Ganho = " + Math.Round(rotina.ganhoDir, 1) + "\r\n" +
+                "\r\n--------------------------------------------------------------------------\r\n\r\n");
+            }
+            else
+            {
+                if (marcaAlteradaSemValores) this.ProvaAlterada = true;
+                this.Resultados += ("Rotina: " + rotina.Text + "\r\n" +
+                "\r\n" +
+                "Valores não encontrados.\r\n" +
+                "\r\n--------------------------------------------------------------------------\r\n\r\n");
+            }
         }
 
         /// <summary>
